The reporter name on the incident page depends on the order in which data arrives. The class is meant to accept its stages in any order, and the type list already handles this: types that arrive first are still used when the detail comes in later. The facility user list does not work that way. If the users arrive before the incident detail, the reporter is looked up against the incident the view model had at that moment, and the lookup never runs again. The detail then shows an empty or outdated "Reported by" name. The name should be resolved whichever of the two arrives first.

Today ApplyReprtedByUser does all its work on the spot. When it gets a non-null list of FacilityUser, it reads `_incident.ReportedBy` and matches its text against each user's Id, ignoring case. On a match it writes "Last, First" into `_reportedByName` and raises the change event. The list is then thrown away. ApplyIncidentDetailToViewModel later replaces `_incident` with the detail's incident. It resolves the type label from the stored `_incidentTypes` and raises the notification batch, which includes "ReportedByName". It never touches the reporter name itself, so that event only re-announces whatever value is already there.

This creates an ordering trap. The incident given to the constructor comes from the list. If its `ReportedBy` is null, as it probably may be for a list summary, then users applied first find nothing, and the later detail leaves the name empty. If it carries some reporter and the detail carries another, the name belongs to the wrong person. The page sets types, detail and users in some sequence. The class header promises stages "in any order", and the type-label path keeps that promise by holding on to its data and re-running. The reporter path does not.

My fix follows the pattern the type list already uses, rather than requiring callers to order their calls. I keep the last non-null user list in a new private field. The lookup moves into a private helper that works from the current `_incident` and that stored list. Both entry points call it. ApplyReprtedByUser stores the list and then resolves. ApplyIncidentDetailToViewModel resolves after swapping in the new incident and before OnPropertyNotifications. That batch already raises "ReportedByName", so bound fields pick up the new value with no extra event. Because ApplyIncidentTypes re-applies a stored detail, it also triggers a resolve, which is harmless.

I keep the matching rules as they are. The Id is still compared with `CurrentCultureIgnoreCase` against the Guid's text, and the output is still `LastName + ", " + FirstName`. When there is no list, no reporter, or no match, the helper returns false and leaves `_reportedByName` unchanged. That matches today's "otherwise the name stays as it was, initially empty". ApplyReprtedByUser raises "ReportedByName" only when the helper reports a match, as it does now. A null list passed to ApplyReprtedByUser is still ignored, and it now also keeps any list received earlier. This mirrors how ApplyIncidentTypes treats a null type list.

I considered clearing the name when the detail's reporter is not among the users, so a stale name never survives. That changes a documented behaviour the task does not ask about, so I leave it alone. ReportedByName stays read-only, and the signature of ApplyReprtedByUser is unchanged. The page's call `_vmIncident.ApplyReprtedByUser(users)` and its read of `_vmIncident.ReportedByName` for the edit view work as before.

Here is one example. Suppose the users are a single entry with Id "6f9a…" (upper or lower case), last name "Smith", first name "Jane". The constructor incident has a null `ReportedBy`, and the detail's incident has `ReportedBy` equal to that Guid. Users are applied first, then the detail. Under the present lines the users call finds no reporter, and the detail call raises "ReportedByName" with the value "". Under the new lines the detail call resolves against the stored list and the page shows "Smith, Jane".

In the reverse order, detail first and then users, both versions produce "Smith, Jane" and raise the event from ApplyReprtedByUser. So existing call sequences that already worked keep their result.

I also update the class header comment to say the user list is kept for a later detail, and I add a summary on the new field, in the same style as `_incidentDetail`. A test should apply users before the detail and assert the name. It should apply the detail before users and assert the same name. It should apply users, then a detail whose reporter is absent, and assert the name is unchanged. Finally, a null list after a good one should not lose the stored users, so a subsequent detail still resolves.

@@ -1,8 +1,10 @@
 /*
  * Wraps one incident for a list row and a read-only detail page. The view model is filled in
  * stages that may arrive in any order. ApplyIncidentDetailToViewModel swaps in the full incident
- * and resolves its type label. ApplyIncidentTypes supplies the type list and re-applies a detail
- * that was already received. ApplyReprtedByUser turns the reporter's id into a "Last, First" name.
+ * and resolves its type label and reporter name. ApplyIncidentTypes supplies the type list and
+ * re-applies a detail that was already received. ApplyReprtedByUser turns the reporter's id into a
+ * "Last, First" name and keeps the user list, so a detail applied afterwards resolves its own
+ * reporter.
  * Setting DocRefType recomputes whether attachments may be viewed. After a detail is applied, a
  * batch of property-changed events refreshes the bound fields.
  */
@@ -38,6 +40,11 @@
         /// </summary>
         private IncidentDetail _incidentDetail;
         private string _reportedByName;
+        /// <summary>
+        /// Latest non-null user list applied; kept so a later detail can still resolve the
+        /// reporter name.
+        /// </summary>
+        private List<FacilityUser> _facilityUsers;
         private bool _userCanEdit;
         private bool _userCanViewAttachment;
 
@@ -225,6 +232,10 @@
                     this.IncidentTypeLabel = type.Label;
                 }
 
+                // Users that arrived first still name the reporter of the new incident; the batch
+                // below raises ReportedByName.
+                ResolveReportedByName();
+
                 OnPropertyNotifications();
             }
         }
@@ -234,21 +245,37 @@
         {
             if (facilityUsers != null)
             {
-                if (_incident.ReportedBy != null)
-                {
-                    // The reporter Guid's text is compared with each user Id ignoring case, so an
-                    // upper-case Id still matches the lower-case text that Guid.ToString produces.
-                    FacilityUser user = facilityUsers.Where(u => u.Id.Equals(_incident.ReportedBy.ToString(), System.StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-                    if (user != null)
-                    {
-                        // For example, last name "Smith" and first name "Jane" give "Smith, Jane".
-                        _reportedByName = user.LastName + ", " + user.FirstName;
-                        // Raised only when a match is found; otherwise the name stays as it was,
-                        // initially empty.
-                        OnPropertyChanged("ReportedByName");
-                    }
-                }
-            }
+                // Kept so a detail that arrives later can still resolve its reporter.
+                _facilityUsers = facilityUsers;
+                if (ResolveReportedByName())
+                {
+                    // Raised only when a match is found; otherwise the name stays as it was,
+                    // initially empty.
+                    OnPropertyChanged("ReportedByName");
+                }
+            }
+        }
+
+        //-------------------------------
+        /// <summary>
+        /// Looks up the current incident's reporter in the stored user list and sets the name.
+        /// Returns false, leaving the name unchanged, when there are no users, no reporter or no
+        /// matching user.
+        /// </summary>
+        private bool ResolveReportedByName()
+        {
+            if (_facilityUsers == null || _incident.ReportedBy == null)
+                return false;
+
+            // The reporter Guid's text is compared with each user Id ignoring case, so an
+            // upper-case Id still matches the lower-case text that Guid.ToString produces.
+            FacilityUser user = _facilityUsers.Where(u => u.Id.Equals(_incident.ReportedBy.ToString(), System.StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+            if (user == null)
+                return false;
+
+            // For example, last name "Smith" and first name "Jane" give "Smith, Jane".
+            _reportedByName = user.LastName + ", " + user.FirstName;
+            return true;
         }
 
         //----------------------------
